The page arrows in the comic-strip view lose their place. When the same strip is listed under two stages, stepping forward keeps reopening the second listing and never reaches what follows, stepping back skips a listing, and arrows can vanish before the real first or last page. Opening a strip while the view is still fading back to the list also leaves it with no position, so the next arrow press jumps to the first strip or fails. Paging should visit every available strip once, in list order, and survive interrupted fades. A strip outside the available ones should offer no back arrow.

The arrows need to know which page is open, and today that knowledge is one number, currentToonID. Both handlers flatten the available strips, look for the first entry whose ToonID equals that number, and move one entry from there. This is only correct if a strip id appears once in the whole flattened list. Nothing in the handlers demands that, and FindIndex silently settles for the first match when it is not so.

Take available ids [3, 5, 5, 9], all in one chapter and numbered 1 to 4. From strip 3 the right arrow finds index 0 and opens index 1, the first 5. Pressing again opens index 2, the second 5. Pressing once more looks up 5, gets index 1 again, adds one and reopens index 2. The reader stays there however often the arrow is pressed, and strip 9 can't be reached by paging.

Going the other way is wrong in a different manner. From 9 the left arrow computes 3 - 1 and opens the second 5. The next press finds the first 5 at index 1, subtracts one and opens strip 3, so the entry numbered 2 is passed over. Reading forward and reading back therefore visit different pages of the same list.

Arrow visibility rests on the same shortcut. ShowToonImage compares toonId with the ids of the first and last available strips. With [5, 9, 9] the first 9 already equals the last id, so the right arrow disappears one page early. With [3, 3, 9] the second 3 equals the first id, so the left arrow is hidden although there is a page before it.

A listing is identified well enough by its chapter, its strip id and its number within the chapter. ShowToonImage already receives all three, but only the chapter and id are remembered. Keeping the number as well, in currentToonNo, costs one field, and it is set and reset beside the other two. For [3, 5, 5, 9] the second 5 is then found at index 2, the right arrow opens index 3, and the left arrow opens index 1.

I consider storing a plain index instead and decide against it. An index is only meaningful against the list it was taken from, and that list is derived afresh from toonDataList at each use. If the data were replaced while a strip was open, a stored index could point at another strip without anyone noticing. Looking the page up from its three values keeps working as long as the strip is still listed.

The lookup needs a fallback. ShowToonImage is public, and a caller might pass a number or chapter that does not match the list entry exactly. Today such a call still pages from the first entry with the same id. So findPage tries the full match first and then the id alone, which keeps that result for anyone who relies on it and is never worse than the present search.

That leaves a strip that is not among the available ones at all. At present both ends compare unequal, so both arrows appear, and the left one computes -1 - 1 = -2 and indexes out of range. With findPage returning -1, page > 0 is false and the left arrow stays hidden, while the right arrow still leads to index 0 as it does now. If nothing is available, First() throws today; with Count at 0 the test -1 < -1 fails and both arrows are simply hidden.

The second way to lose the position is in transitView. Each call starts its own tween and nothing ends an earlier one, so two can overlap within the default 0.2 seconds. When a fade to the list completes it sets currentView to ToonList, which resets the ids to -1. That is right when the list is really where the view ends up, and wrong when a later call has meanwhile turned it back to a strip.

Suppose strip 5 is open, the view starts fading to the list, and 0.1 seconds in an arrow is pressed. Both panes are active during a fade, so the arrows can probably still be hit, and opening a strip at that moment probably starts a second fade. The first fade completes at 0.2 seconds and clears the ids; the second completes at 0.3 and shows the strip with currentToonID at -1. The right arrow then opens index 0, and the left one asks for index -2.

I want the latest fade to win outright. Each call takes a number from transitSerial, and the three callbacks return at once if a newer number has been handed out. In the example the first fade stops touching the alphas and never assigns currentView, so the strip's three values survive and the arrow continues from where the reader is. The same guard in the start callback means a fade that is replaced before it begins does not run its onStart action either, so probably no popup is created for a strip nobody is going to see.

Cancelling the tween through the library is the obvious alternative. I prefer the counter because it depends only on values captured by the closures, so it doesn't matter how the tween library recycles its handles or whether cancelling fires the completion callback. The cost is that a replaced tween runs idle for what is left of its short duration, which I accept. An onComplete passed to a replaced fade is not called, and the comment on transitView should say so.

With the position settled, the two handlers differ only in direction, so one turnPage taking a step of -1 or 1 serves both. It keeps the present habit of hiding the pressed arrow when there is nowhere to go. ShowToonImage and the handlers also share collectPages, so the rule for arrow visibility and the rule for stepping can't drift apart. The diary popup drives this controller through Initialize, Show and the flip notifications, and all of those keep their signatures.

A test should feed [3, 5, 5, 9] and check that stepping right gives numbers 1, 2, 3, 4 and stepping left gives the reverse, with the left arrow hidden only on the first and the right only on the last. Another should put the repeated id in two different chapters. A third should start a fade to the list, open a strip before it completes, let both durations pass, and check that the strip pane is showing and the next arrow press opens the neighbour. Lists without repeated ids must page exactly as they do today.

@@ -4,8 +4,8 @@
  * list to UpdateData. UpdateData sizes the chapter rows and gives each row ShowToonImage as its
  * click callback. ShowToonImage loads the strip's popup prefab under toonImageRoot and cross-fades
  * to the image pane through transitView. It also sets the page arrows from the flattened list of
- * available strips, which the arrow handlers step through using currentToonID. Going back to the
- * list through currentView clears the open zone and strip ids.
+ * available strips, which the arrow handlers step through with turnPage. Going back to the list
+ * through currentView clears the zone, strip id and strip number of the open page.
  */
 using static DorroRa.Config;
 using static DorroRa.Config.Game;
@@ -46,11 +46,17 @@
 		[SerializeField] private UIScrollView toonListScrollview;
 
 		/// <summary>
-		/// Both ids are -1 while no strip is open. ShowToonImage sets them, and setting currentView
-		/// to ToonList resets them; the page arrows find their position from currentToonID.
+		/// All three are -1 while no strip is open. ShowToonImage sets them, and setting currentView
+		/// to ToonList resets them. The page arrows need all three to find their position, because
+		/// the same strip id may be listed under more than one stage.
 		/// </summary>
 		private int currentZoneNo = -1;
 		private int currentToonID = -1;
+		private int currentToonNo = -1;
+		/// <summary>
+		/// Number of the latest fade; the callbacks of any earlier fade do nothing.
+		/// </summary>
+		private int transitSerial;
 		private GameObject toonImageInst;
 		private List<ToonChapterListItem> toonChapterListItemInstances = new List<ToonChapterListItem>();
 		/// <summary>
@@ -79,6 +85,7 @@
 				{
 					currentZoneNo = -1;
 					currentToonID = -1;
+					currentToonNo = -1;
 				}
 			}
 		}
@@ -244,12 +251,17 @@
 		/// <summary>
 		/// At start, both panes are activated, the target is set to alpha 0 and the other to 1, and
 		/// then onStart runs. Over time seconds the target fades in while the other fades out. On
-		/// completion, currentView hides the other pane before onComplete runs.
+		/// completion, currentView hides the other pane before onComplete runs. A newer call replaces
+		/// a fade that is still running, whose remaining callbacks, onComplete included, are skipped.
 		/// </summary>
 		private void transitView(DiaryToonView toView, float time = 0.2f, Action onStart = null, Action onComplete = null)
 		{
+			int serial = ++transitSerial;
+
 			LeanTween.value(0, 1, time).setOnStart(() =>
 			{
+				if (serial != transitSerial) return;
+
 				if (toonListView != null) toonListView.gameObject.SetActive(true);
 				if (toonImageView != null) toonImageView.gameObject.SetActive(true);
 
@@ -259,12 +271,16 @@
 				if (onStart != null) onStart();
 			}).setOnUpdate(delegate (float v)
 			{
+				if (serial != transitSerial) return;
+
 				toonListView.alpha = toView == DiaryToonView.ToonList ? v : (1 - v);
 				toonImageView.alpha = toView == DiaryToonView.ToonImage ? v : (1 - v);
 			}).setOnComplete(() =>
 			{
-				// Setting currentView to ToonList here also clears currentZoneNo and
-				// currentToonID.
+				// Setting currentView to ToonList here also clears the open page, so a replaced
+				// fade must not get that far.
+				if (serial != transitSerial) return;
+
 				currentView = toView;
 				if (onComplete != null) onComplete();
 			});
@@ -286,9 +302,8 @@
 				this.arrowAni = null;
 			}
 
-			// The query is deferred, so First and Last below each re-enumerate the chapters in
-			// order and keep only available strips.
-			var usableList = toonDataList.SelectMany(d => d.ToonDataList).Where(t => t.IsAvailable);
+			var pages = collectPages();
+			int page = findPage(pages, chapterNo, toonId, toonNo);
 
 			// The previous strip is destroyed so that only one instance sits under toonImageRoot.
 			if (toonImageInst != null)
@@ -300,15 +315,14 @@
 			toonViewToonName.text = string.Format("{0} #{1}", Localization.Get("story_zone_" + chapterNo.ToString("D3")), toonNo);
 			currentZoneNo = chapterNo;
 			currentToonID = toonId;
-
-			// The left arrow is hidden on the first available strip and the right arrow on the
-			// last. Example: available ids [3, 5, 9] with toonId 9 shows left and hides right.
-			leftPageButton.gameObject.SetActive(usableList.First().ToonID != toonId);
-			// isMaxToonID is true when toonId is not the last available strip, that is, when a
-			// next page exists.
-			bool isMaxToonID = (usableList.Last().ToonID != toonId);
-			rightPageButton.gameObject.SetActive(isMaxToonID);
-			if (isMaxToonID)
+			currentToonNo = toonNo;
+
+			// The left arrow is hidden on the first page and the right arrow on the last. Example:
+			// available ids [5, 9, 9] show both arrows on the first 9 and only left on the second.
+			leftPageButton.gameObject.SetActive(page > 0);
+			bool hasNextPage = page < pages.Count - 1;
+			rightPageButton.gameObject.SetActive(hasNextPage);
+			if (hasNextPage)
 			{
 				UISprite sprite = rightPageButton.GetComponent<UISprite>();
 				sprite.spriteName = "diary_toon_next_arrow";
@@ -396,41 +410,54 @@
 		}
 
 		/// <summary>
-		/// Steps back one entry in the flattened available list. Example: [3, 5, 9] with current 9
-		/// gives index 2 - 1 = 1, which opens strip 5. On the first entry the arrow is hidden
-		/// instead.
-		/// </summary>
+		/// The paging order: the available strips of all chapters, flattened in chapter order.
+		/// </summary>
+		private List<DiaryToonData> collectPages()
+		{
+			return toonDataList.SelectMany(d => d.ToonDataList).Where(t => t.IsAvailable).ToList();
+		}
+
+		/// <summary>
+		/// Index of the listing that matches all three values, else of the first one with the same
+		/// strip id, else -1.
+		/// </summary>
+		private int findPage(List<DiaryToonData> pages, int chapterNo, int toonId, int toonNo)
+		{
+			int page = pages.FindIndex(p => p.ChapterNo == chapterNo && p.ToonID == toonId && p.ToonNo == toonNo);
+			if (page < 0)
+			{
+				page = pages.FindIndex(p => p.ToonID == toonId);
+			}
+
+			return page;
+		}
+
+		/// <summary>
+		/// Moves step entries from the open page. Example: [3, 5, 5, 9] on the second 5 with step 1
+		/// gives index 2 + 1 = 3, which opens strip 9. Past either end the arrow is hidden instead.
+		/// </summary>
+		private void turnPage(int step)
+		{
+			var pages = collectPages();
+			int target = findPage(pages, currentZoneNo, currentToonID, currentToonNo) + step;
+			if (target < 0 || target >= pages.Count)
+			{
+				var arrowButton = step < 0 ? leftPageButton : rightPageButton;
+				arrowButton.gameObject.SetActive(false);
+				return;
+			}
+
+			ShowToonImage(pages[target].ChapterNo, pages[target].ToonID, pages[target].ToonNo);
+		}
+
 		private void OnClickLeftPageButton()
 		{
-			var usableList = toonDataList.SelectMany(d => d.ToonDataList).Where(t => t.IsAvailable).ToList();
-			var toonInfo = usableList.First();
-			if (toonInfo.ToonID == currentToonID)
-			{
-				leftPageButton.gameObject.SetActive(false);
-				return;
-			}
-
-			var info = usableList.FindIndex((d) => d.ToonID == currentToonID) - 1;
-			ShowToonImage(usableList[info].ChapterNo, usableList[info].ToonID, usableList[info].ToonNo);
-
-		}
-
-		/// <summary>
-		/// The mirror of the left handler: it steps to index + 1, or hides the arrow when already
-		/// on the last available strip.
-		/// </summary>
+			turnPage(-1);
+		}
+
 		private void OnClickRightPageButton()
 		{
-			var usableList = toonDataList.SelectMany(d => d.ToonDataList).Where(t => t.IsAvailable).ToList();
-			var toonInfo = usableList.Last();
-			if (toonInfo.ToonID == currentToonID)
-			{
-				rightPageButton.gameObject.SetActive(false);
-				return;
-			}
-
-			var info = usableList.FindIndex((d) => d.ToonID == currentToonID) + 1;
-			ShowToonImage(usableList[info].ChapterNo, usableList[info].ToonID, usableList[info].ToonNo);
+			turnPage(1);
 		}
 
 		public override void OnStartFlipAnimation(bool isShow, int aniFramesCount)
